On a web request integration, choosing the action summary as the response data source while the response format is neither JSON nor XML switches the format to JSON automatically. Undoing that automatic switch brings back the old format but keeps the action summary as the source, a combination the response does not support and the editor otherwise prevents. Undoing the switch should restore the format together with the source that was selected before the action summary, so that undo never lands on an unsupported pair. Changing the format by hand should keep behaving as it does now.

The response format and the response data source depend on each other: action summary data needs JSON or XML. The `ResponseFormat` setter respects this by treating the two as a pair. It builds an old tuple and a new tuple of format and source and submits them as one undo step, so undoing a manual format change restores both halves together.

The other direction runs through `ResponseDataSourceViewModel_PropertyChanged`. When the source becomes `ActionSummary` and the format is neither JSON nor XML, the handler assigns `ResponseFormat.JSON` to the `ResponseFormat` property. That goes through the same setter, which reads its old pair from the current state. The handler only runs once the source has already changed, so the source half of that old pair is `ActionSummary`, not whatever was selected before.

Take a format F that is neither JSON nor XML, with the source at `Embedded`. The user picks `ActionSummary`. Today the handler's assignment submits the old pair (F, `ActionSummary`) and the new pair (JSON, `ActionSummary`). Undoing that step writes F back to the integration and sets the source to `ActionSummary`, which is the combination the handler exists to prevent. With the change, the old pair is (F, `Embedded`) and the new pair is still (JSON, `ActionSummary`), so undoing it yields F with `Embedded`, which is where the user started.

The missing piece is the source type from before the change, because the notification only carries a property name. I therefore remember the last known source type in a field, `_lastResponseSourceType`. It is set in the constructor just before the handler is subscribed, and the handler updates it on every `SourceType` notification. The handler copies the remembered value into a local before overwriting it, and that local is the source half of the old pair.

The setter cannot accept a different old value, so I move the submit call into a private method, `SubmitResponseFormatAndSource`, that takes both pairs. The setter passes the same tuples it builds today, and the applying action is unchanged: format first, then source, then the notification for `ResponseFormat`. A manual format change therefore behaves exactly as before. The handler calls the same method with its own old pair. Keeping a single applying action matters, because a second copy in the handler could drift in its order.

That order deserves care, because the applying action sets `SourceType` and so can re-enter the handler. On undo, F is written first and then the source goes to `Embedded`; the handler records `Embedded` and corrects nothing, since the source is no longer `ActionSummary`. On redo of the pair, JSON is written before the source becomes `ActionSummary`, so the handler finds a supported format and again does nothing. When the correction first runs, the source is already `ActionSummary`, so assigning it again leaves it as it is.

I considered having the handler write JSON straight to the integration without submitting anything. That avoids the bad undo target, but undoing the source change would then leave the format at JSON and silently lose F. Another option is to let the setter replace `ActionSummary` with `Embedded` in its old pair whenever the current format cannot carry it. That is always a supported pair, but it is a guess: a user who came from some other source would be sent to `Embedded`. Remembering the real previous value costs one field and gives the right answer.

The source view model probably records its own undo step when the user changes the source. I leave that alone, so the correction is still a separate step. If the source's own step sits underneath, the first undo restores both values and the next one sets a source that is already in place. If it sits on top, the first undo returns the source and the second restores F with the previous source, whereas today the second would bring `ActionSummary` back. Merging them into a single step would need support from the undo service, which still has to be checked, and the pair restored is correct in both orders.

One case stays as it is. If an integration already holds `ActionSummary` with an unsupported format when this view model is created, the remembered type is `ActionSummary` too, and a repeated notification would record that pair as the old value. That is truthfully the state that was loaded, so I do not invent another source for it. If the format is XML when the user picks `ActionSummary`, no correction happens; the handler only records the new type.

A test should start from F and `Embedded`, choose `ActionSummary`, check that the format is JSON, undo the correction, and expect F with `Embedded`. Repeating it from a source other than `Embedded` shows that the real previous value is used rather than a fixed fallback. A redo should give JSON with `ActionSummary` again. A further case should move JSON with `ActionSummary` to F by hand, expect `Embedded`, and expect undo to return the original pair.

@@ -30,6 +30,9 @@
         private VariableListProvider _responseVariableListProvider;
         private ActionGroup _savedResponseActionGroup;
         private ActionOptionsPageContainer _responseActionOptionsPageContainer;
+        // Last known source type of the response data. Inside a SourceType notification it still
+        // holds the type that was selected before the change.
+        private DataTargetSource _lastResponseSourceType;
         #endregion // Fields
 
         /// <summary>
@@ -60,6 +63,9 @@
                 UseAllActionsVariables = _webRequestIntegration.ResponseWaitForCompletion,
             };
             this.ResponseDataSourceViewModel = new DataTargetSourceViewModel(_webRequestIntegration.ResponseData, _responseVariableListProvider, false, false);
+            // Read before subscribing, so the first change already knows which source type it
+            // replaces.
+            _lastResponseSourceType = this.ResponseDataSourceViewModel.SourceType;
             // Choosing ActionSummary as the response source may force the format to JSON, which is
             // handled here.
             this.ResponseDataSourceViewModel.PropertyChanged += ResponseDataSourceViewModel_PropertyChanged;
@@ -328,6 +334,8 @@
             }
             set
             {
+                // Only the format is being changed here, so the current source type is the one undo
+                // has to restore.
                 Tuple<ResponseFormat, DataTargetSource> oldValue = new Tuple<ResponseFormat, DataTargetSource>(this.ResponseFormat, this.ResponseDataSourceViewModel.SourceType);
                 DataTargetSource correctedDataTargetSource = this.ResponseDataSourceViewModel.SourceType;
                 // ActionSummary data needs JSON or XML, so switching to any other format also
@@ -340,18 +348,7 @@
                 // Format and source are stored as one undo step, so undo restores both together.
                 Tuple<ResponseFormat, DataTargetSource> newValue = new Tuple<ResponseFormat, DataTargetSource>(value, correctedDataTargetSource);
                 
-                this.UndoRedoOperation.SubmitAndExecute<Tuple<ResponseFormat, DataTargetSource>>
-                (
-                    oldValue,
-                    newValue,
-                    settingValue =>
-                    {
-                        _webRequestIntegration.ResponseFormat = settingValue.Item1;
-                        this.ResponseDataSourceViewModel.SourceType = settingValue.Item2;
-                        this.NotifyOfPropertyChange(() => this.ResponseFormat);
-                    },
-                    true
-                );
+                SubmitResponseFormatAndSource(oldValue, newValue);
             }
         }
 
@@ -434,6 +431,33 @@
 
         #endregion // Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Submits response format and response data source type as one undo step and applies them.
+        /// </summary>
+        /// <param name="oldValue">Format and source type that undo restores.</param>
+        /// <param name="newValue">Format and source type to apply.</param>
+        private void SubmitResponseFormatAndSource(Tuple<ResponseFormat, DataTargetSource> oldValue, Tuple<ResponseFormat, DataTargetSource> newValue)
+        {
+            this.UndoRedoOperation.SubmitAndExecute<Tuple<ResponseFormat, DataTargetSource>>
+            (
+                oldValue,
+                newValue,
+                settingValue =>
+                {
+                    // The format goes first, so that a change to ActionSummary already finds a
+                    // format that supports it.
+                    _webRequestIntegration.ResponseFormat = settingValue.Item1;
+                    this.ResponseDataSourceViewModel.SourceType = settingValue.Item2;
+                    this.NotifyOfPropertyChange(() => this.ResponseFormat);
+                },
+                true
+            );
+        }
+
+        #endregion // Methods
+
         #region Events
 
         /// <summary>
@@ -448,14 +472,22 @@
             {
                 if (e.PropertyName == Utility.GetPropertyName(() => dataTargetSourceViewModel.SourceType))
                 {
+                    DataTargetSource previousSourceType = _lastResponseSourceType;
+                    _lastResponseSourceType = dataTargetSourceViewModel.SourceType;
+
                     // If user changed the target data source to ActionSummary while the response format is not set to JSON or XML,
                     // Set the response format as default. (because use action summary data requires JSON or XML)
                     if (dataTargetSourceViewModel.SourceType == DataTargetSource.ActionSummary &&
                         this.ResponseFormat != ResponseFormat.JSON &&
                         this.ResponseFormat != ResponseFormat.XML)
                     {
-                        // Setting ResponseFormat here records a separate undo step of its own.
-                        this.ResponseFormat = ResponseFormat.JSON;
+                        // This records a separate undo step of its own. The source has already
+                        // changed, so the step is given the previous source type to restore.
+                        SubmitResponseFormatAndSource
+                        (
+                            new Tuple<ResponseFormat, DataTargetSource>(this.ResponseFormat, previousSourceType),
+                            new Tuple<ResponseFormat, DataTargetSource>(ResponseFormat.JSON, DataTargetSource.ActionSummary)
+                        );
                     }
                 }
             }
